Every time a folder in the combined list finishes an update, the list immediately raises an item-changed event for it. Code that updates many folders in one go, or the same folder repeatedly, makes bound views refresh once per report, with no way to hold this back.

Let callers put these refreshes on hold and later let them through, with one refresh per changed folder at its current position. Holds must nest. Folders no longer in the list are skipped, and a full list reset covers whatever was waiting. Ending a hold that was never started is an error. Without a hold, behaviour stays as it is.

The list acts as an observer of its children. In Notification, any report named "EndUpdate" is turned straight into an OnListChanged call with ItemChanged at the child's position. There is no state between the report and the event, so the number of events is exactly the number of reports. For one folder edited by a user that is right. For code that walks over many folders, or touches the same one several times, every bound view does its refresh work again and again, and most of that work is overtaken by the next report.

A concrete case makes it plain. Say the folder at position 2 reports "EndUpdate" three times and the folder at position 5 reports once, in that order. Today the list raises four ItemChanged events, with indexes 2, 2, 2 and 5. With a hold in place around the same work, nothing is raised while the reports come in, and ending the hold raises two events, with indexes 2 and 5. The view ends up showing the same data for half the events here, and the gain grows with the number of repeated reports.

The tempting shortcut is the inherited RaiseListChangedEvents flag, but it does not do this job. Notification calls OnListChanged directly, and BindingList checks that flag only on its own paths before it gets there, so child updates would still go through with the flag off. The flag would also silence the add events, and the registration of a new child hangs on the ItemAdded branch of OnListChanged. A folder added with the flag off would therefore not be observed until a reset. I want a hold that touches only the child reports and leaves adds, removals and replacements raising as they do now.

Another option is to raise a single Reset when the hold ends. It is cheap to write, but the Reset branch calls RegisterToChild for every folder in the list. Whether registering twice is harmless depends on ActiveEventHelper, which still has to be checked; if it is not, every hold would probably leave the list registered once more with each child. A Reset also commonly costs a grid its selection and scroll position. Raising one ItemChanged per changed folder avoids both and keeps the meaning of the event that views already receive.

So Notification gets one extra step. When the hold depth is above zero, it remembers the folder if it is not already remembered, and returns. The memory is a plain List with a Contains check. Contains uses the same default equality as the inherited IndexOf, so two folders that count as equal there, and would resolve to the same position anyway, collapse into one entry. A list also keeps the order in which folders first reported, so the released events come out in a predictable order. The scan is linear, which should be fine for a folder list.

I store the folder and not its index, because the list may change during the hold. Suppose the folder at position 3 reports and the folder at position 0 is then removed. A stored index would refresh position 3, which is now a different folder or past the end. Looking the folder up at release gives 2, which is correct. If the reported folder itself was removed, IndexOf gives -1 and the release skips it, since there is no row to refresh.

That skip applies only to the release path. Outside a hold, a report from a folder that is not in the list still raises ItemChanged with -1, as the present line does. That is questionable, but a handler could rest on it and it is not part of this need, so I leave the direct path alone. The same goes for the membership test in the fetcher, which creates this list and compares IndexOf(folder) with -1; nothing about lookups changes.

A Reset during a hold tells views to read everything again, so the folders remembered up to that point need no refresh of their own. I drop them in the Reset branch before the registration loop and before the base call. A report that arrives after that, even from a handler reacting to the reset, is remembered afresh and raised when the hold ends.

Holds have to nest, because a routine that holds may call another that does the same. A counter handles that: only the release that brings it back to zero raises anything. A release with the counter already at zero is a caller's mistake, and letting it go negative would quietly upset later holds, so it throws InvalidOperationException. Callers should put the release in a finally block, since a forgotten one keeps child refreshes silent for good.

On the last release I move the remembered folders into a local variable and clear the field before raising. Handlers may start a new hold or change the list, and the loop then neither trips over a modified collection nor mixes old entries with new ones. If a handler throws, the remaining events of that release are lost, which I accept. The class is marked Serializable, so both fields are NonSerialized: a hold belongs to running code, and a deserialized copy starts without one and with its stored shape unchanged.

Tests should pin down the 2, 2, 2, 5 case with and without a hold, a nested hold that raises nothing on the inner release, the removal cases giving 2 and no event, and a reset during a hold leaving nothing to raise afterwards. They should also check that adding a folder during a hold still raises ItemAdded at once, and that an unmatched release throws.

@@ -2,10 +2,12 @@
  * Keeps folders of any type in one bindable list and raises list-change events when they report
  * updates. The list registers itself with each child when an item is added, when the list is
  * reset, and when an item is replaced. When a child reports "EndUpdate", the list raises
- * ItemChanged at that child's position so bound views refresh. Lookups go by folder ID alone, or
- * by ID and exact runtime type.
+ * ItemChanged at that child's position so bound views refresh. Callers that update many folders
+ * can hold these refreshes back and release them as one ItemChanged per changed folder. Lookups
+ * go by folder ID alone, or by ID and exact runtime type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 
@@ -23,6 +25,19 @@
     [Serializable]
     public class OccurrenceIncidentVirtualFolderCombinedList : BindingList<IFolder>, IBacchusRootListBase, IObserver
     {
+
+        #region Fields
+
+        // A hold belongs to running code, so neither field is carried over by serialization.
+        [NonSerialized]
+        private int mHoldDepth;
+
+        // Folders that reported "EndUpdate" during the current hold, in order of their first
+        // report; null when there are none.
+        [NonSerialized]
+        private List<IFolder> mHeldFolders;
+
+        #endregion
 
         #region Lookup methods
 
@@ -63,6 +78,19 @@
             if (e.Name == "EndUpdate")
             {
                 IFolder item = (IFolder)e.Value;
+
+                if (mHoldDepth > 0)
+                {
+                    // The folder is kept rather than its position, which may change before release.
+                    if (mHeldFolders == null)
+                        mHeldFolders = new List<IFolder>();
+
+                    if (!mHeldFolders.Contains(item))
+                        mHeldFolders.Add(item);
+
+                    return;
+                }
+
                 // This calls the inherited IndexOf(IFolder), which finds the folder object itself,
                 // not the ID overload above.
                 this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, this.IndexOf(item)));
@@ -83,6 +111,9 @@
             }
             else if (e.ListChangedType == ListChangedType.Reset)
             {
+                // A reset makes bound views read every folder again, so held refreshes are covered.
+                mHeldFolders = null;
+
                 foreach (IFolder child in this)
                 {
                     ActiveEventHelper.RegisterToChild(this, child);
@@ -102,6 +133,44 @@
         }
         #endregion
 
+        #region Holding child updates
+
+        /// <summary>
+        /// Holds back the ItemChanged events for child updates until ReleaseChildUpdates is called.
+        /// Holds can be nested; adding, removing and replacing folders still raise events at once.
+        /// </summary>
+        public void HoldChildUpdates()
+        {
+            mHoldDepth++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the outermost hold ends, ItemChanged is raised once for each folder
+        /// that reported an update meanwhile and is still in the list.
+        /// </summary>
+        public void ReleaseChildUpdates()
+        {
+            if (mHoldDepth == 0)
+                throw new InvalidOperationException("ReleaseChildUpdates was called without a matching HoldChildUpdates.");
+
+            mHoldDepth--;
+            if (mHoldDepth > 0 || mHeldFolders == null)
+                return;
+
+            // Detached before raising, because a handler may start a new hold or change the list.
+            List<IFolder> changedFolders = mHeldFolders;
+            mHeldFolders = null;
+
+            foreach (IFolder folder in changedFolders)
+            {
+                int index = this.IndexOf(folder);
+                if (index != -1)
+                    this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+            }
+        }
+
+        #endregion
+
     }
 
 }
